Each menu mode's rules are spread across separate comparisons, so nowhere can one read what Arcade, Historical or Full Real actually grants. The checks also disagree about an out-of-range mode value: the title calls it ARCADE, yet damage treats it as realistic while markers, instructor and mouse aim treat it as non-simulator. I want every rule for a mode defined together, so adding or changing a mode touches one place. Any unlisted value should get Arcade's rules everywhere, matching the name it already shows.

Today every query in BattleRules except ModeName is its own one-line comparison against the DamageMode enum. CockpitRequired tests `== Simulator`. MarkersAllowed, InstructorAllowed and MouseAimAllowed each test `!= Simulator`. RealisticDamage tests `!= Arcade`. EffectiveSpawnMode checks `== Simulator` before falling back to GameSettings.spawnMode. ModeName is a switch whose default returns "ARCADE". The full mode-by-rule matrix exists only as the sum of these expressions, and the summary comments are the only thing that says which modes they are meant to cover.

The real fault appears with a value outside the three named cases. Take a mode that arrives as, say, (DamageMode)7 from old saved data or a careless cast. ModeName returns "ARCADE". RealisticDamage returns true, because 7 is not Arcade. CockpitRequired returns false, and the three aid checks return true. So the player sees ARCADE in the title bar while the damage code runs the realistic torsion schedule. The damage code picks its radius with `RealisticDamage(mode) ? 0.9f : 0.45f`, so such a value gets 0.9f even though it is named Arcade. The cause is that each check fails in whichever direction its operator happens to point. Adding a fourth mode would hit the same problem, because every `!=` would quietly let it in.

I will give the class one private row type holding the name and the six decisions: cockpit, markers, instructor, mouse aim, realistic damage and airfield-only spawn. There will be one static readonly row per mode, and a single switch will pick a row, with the default returning the Arcade row. Every public method then reads its field from that row. The switch's default makes "anything unknown is Arcade" a single decision instead of six. The table puts the whole matrix where a reader can compare the modes field by field.

A smaller fix would be to rewrite RealisticDamage as `mode == Realistic || mode == Simulator`. That closes today's inconsistency but leaves the matrix scattered, and the next mode would need its own sweep. A Dictionary keyed on the enum could work too, but a lookup miss would need a fallback anyway, and the switch already gives that fallback and costs nothing per call. I'm using a struct so the lookup can never hand back null.

The public names and signatures stay the same. For the three defined modes every result stays the same. Simulator still requires the cockpit, denies markers, instructor and mouse aim, uses realistic damage, spawns at the airfield and is named "FULL REAL". Realistic keeps all the aids, uses realistic damage, follows the saved spawn preference and is named "HISTORICAL". Arcade keeps all the aids, uses the fixed thresholds and is named "ARCADE". The title-bar array built from ModeName for the three modes therefore reads exactly as before. EffectiveSpawnMode still never writes GameSettings.spawnMode, so leaving Full Real still brings back the chosen spawn. The only visible difference is RealisticDamage for an unlisted value, which moves from true to false. I'll state that in the mode-lookup comment so it reads as intended.

I need to keep the existing comments accurate. The mouse-aim summary ("Arcade and Realistic only") and the Full Real note on RealisticDamage still hold. The spawn comment and the title-bar comments now belong next to the rows and the lookup, so I move the "shown as HISTORICAL" and "any value not listed" remarks there. Static readonly fields initialise in textual order, and the lookup reads them only after the type is initialised, so ordering is safe.

A test should pin the full matrix for Arcade, Realistic and Simulator across all seven answers, so that a wrong flag in a row fails loudly. It should also check that (DamageMode)7 gives exactly the Arcade answers everywhere, including RealisticDamage false and ModeName "ARCADE". Finally, it should assert that EffectiveSpawnMode for Realistic echoes whatever GameSettings.spawnMode currently holds.

@@ -9,21 +9,64 @@
     public static class BattleRules
     {
         // ------------------------------------------------------------------
+        // THE MODE TABLE
+        // ------------------------------------------------------------------
+
+        /// <summary>Everything one menu mode grants, in one row, so a mode's rules read side by
+        /// side and a new mode is added in one place.</summary>
+        private struct ModeRules
+        {
+            public string name;
+            public bool cockpit, markers, instructor, mouseAim, realisticDamage, airfieldOnly;
+        }
+
+        private static readonly ModeRules ArcadeRules = new ModeRules
+        {
+            name = "ARCADE", cockpit = false, markers = true, instructor = true,
+            mouseAim = true, realisticDamage = false, airfieldOnly = false
+        };
+
+        // Realistic is shown as HISTORICAL in the title bar.
+        private static readonly ModeRules RealisticRules = new ModeRules
+        {
+            name = "HISTORICAL", cockpit = false, markers = true, instructor = true,
+            mouseAim = true, realisticDamage = true, airfieldOnly = false
+        };
+
+        private static readonly ModeRules SimulatorRules = new ModeRules
+        {
+            name = "FULL REAL", cockpit = true, markers = false, instructor = false,
+            mouseAim = false, realisticDamage = true, airfieldOnly = true
+        };
+
+        private static ModeRules For(DamageMode mode)
+        {
+            switch (mode)
+            {
+                case DamageMode.Realistic:  return RealisticRules;
+                case DamageMode.Simulator:  return SimulatorRules;
+                // Arcade, and any value not listed above, gets the Arcade row in every rule, so an
+                // unknown value is named, damaged and equipped as one mode rather than a mix.
+                default:                    return ArcadeRules;
+            }
+        }
+
+        // ------------------------------------------------------------------
         // WHAT THE PILOT HAS TO FLY WITH
         // ------------------------------------------------------------------
 
         /// <summary>A cockpit rig drawn from the pilot's own seat. Full Real only.</summary>
-        public static bool CockpitRequired(DamageMode mode)     { return mode == DamageMode.Simulator; }
+        public static bool CockpitRequired(DamageMode mode)     { return For(mode).cockpit; }
 
         /// <summary>Forward markers, the G flag, the lead pip and the chin ladder.</summary>
-        public static bool MarkersAllowed(DamageMode mode)      { return mode != DamageMode.Simulator; }
+        public static bool MarkersAllowed(DamageMode mode)      { return For(mode).markers; }
 
         /// <summary>The instructor line and the break-cone callouts.</summary>
-        public static bool InstructorAllowed(DamageMode mode)   { return mode != DamageMode.Simulator; }
+        public static bool InstructorAllowed(DamageMode mode)   { return For(mode).instructor; }
 
         /// <summary>Aiming by dragging the screen. A real aircraft goes where its nose is
         /// pointed, so this stays on for Arcade and Realistic only.</summary>
-        public static bool MouseAimAllowed(DamageMode mode)     { return mode != DamageMode.Simulator; }
+        public static bool MouseAimAllowed(DamageMode mode)     { return For(mode).mouseAim; }
 
         // ------------------------------------------------------------------
         // SPAWN, DAMAGE, TITLE
@@ -31,29 +74,23 @@
 
         /// <summary>Whether damage follows the Realistic torsion schedule rather than the
         /// fixed Arcade thresholds. Full Real uses the same model.</summary>
-        public static bool RealisticDamage(DamageMode mode)     { return mode != DamageMode.Arcade; }
+        public static bool RealisticDamage(DamageMode mode)     { return For(mode).realisticDamage; }
 
         /// <summary>Where aircraft appear. Full Real always launches from the airfield, but does
         /// not overwrite the player's preference, so leaving it restores the chosen spawn
         /// mode.</summary>
         public static SpawnMode EffectiveSpawnMode(DamageMode mode)
         {
-            // Full Real always returns Airfield. Every other mode returns the saved preference as
-            // it stands.
-            return mode == DamageMode.Simulator ? SpawnMode.Airfield : GameSettings.spawnMode;
+            // An airfield-only mode (Full Real) always returns Airfield. Every other mode returns
+            // the saved preference as it stands.
+            return For(mode).airfieldOnly ? SpawnMode.Airfield : GameSettings.spawnMode;
         }
 
-        /// <summary>Title-bar name of the mode.</summary>
+        /// <summary>Title-bar name of the mode. Any value not in the table is shown as
+        /// ARCADE.</summary>
         public static string ModeName(DamageMode mode)
         {
-            switch (mode)
-            {
-                // Realistic is shown as HISTORICAL in the title bar.
-                case DamageMode.Realistic:  return "HISTORICAL";
-                case DamageMode.Simulator:  return "FULL REAL";
-                // Arcade, and any value not listed above, is shown as ARCADE.
-                default:                    return "ARCADE";
-            }
+            return For(mode).name;
         }
     }
 }
